When out-of-area header/footer information is built with a negative chapter index, the object reports a target chapter that cannot exist, such as "0" or "-1". The user could then be warned about a chapter that is not in the document. A negative index should be treated as having no chapter, exactly like offsets given without one. Valid indexes must keep their present chapter numbers.

The three-argument constructor of CDtOutOfAreaHeaderFooterInfo takes a zero-based chapter index, adds one inside checked and stores the result as text in TargetChapter. The addition is guarded at the top of the range, where int.MaxValue throws OverflowException, but nothing looks at the bottom. Any negative index passes straight through and becomes a string that looks like a chapter number. Index -1 gives "0" and index -5 gives "-4" in a culture with the ordinary minus sign. Neither can be a chapter in a numbering that starts at "1".

This matters because of how the value is read. The class already has a way to say that offsets belong to no chapter: the two-argument constructor leaves TargetChapter null. CDtPrintProcessor tests TargetChapter against null and builds its message parameters from the two offsets alone in that case, or from the chapter and both offsets otherwise. A "0" is not null, so it takes the chapter branch and the warning would probably name chapter 0. CDtOutputPrintHandler passes a ChapterIndex from another object into this constructor. Whether that index is ever negative still has to be checked there, but -1 is a common way to say "none", so the conversion should cope with it.

I want a negative index to leave TargetChapter null. Throwing ArgumentOutOfRangeException would be the stricter choice, but this object exists to carry a warning about the print area, and failing while building it would probably cost the user the warning and perhaps the print job as well. The offsets are still correct and useful without a chapter. Clamping to the first chapter would be worse than either, since it would point the user at a chapter nobody identified. Null already has a meaning that the consumer handles, so no caller has to change.

The condition is strictly less than zero, because index 0 is the first chapter and must still give "1". With the new branch, -1 and -5 both give null, while 4 still gives "5". The non-negative path keeps the same checked addition and the same culture-aware formatting, so int.MaxValue still throws. OffsetMm and OffsetInch are assigned after the branch in every case and hold exactly what was passed in. The parameter description calls the value simply a chapter number, which hides that it is zero-based, so I will state that along with the negative case. The summary at the top of the file also needs to mention it, as it describes the conversion without any exception.

A test should pin both sides of the boundary: -1 leaves TargetChapter null with both offsets intact, and 0 gives "1". int.MinValue is worth a case too, since today it quietly yields a large negative number and should now give null. One ordinary index such as 4, and the overflow at int.MaxValue, would confirm that the valid range and its upper guard are untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds an out-of-area header/footer offset as a millimetre string and an inch string, plus an
  * optional target chapter stored as text. The two-argument constructor leaves TargetChapter null.
- * The three-argument constructor turns the zero-based chapter index into a one-based string. All
- * values have private setters.
+ * The three-argument constructor turns the zero-based chapter index into a one-based string, or
+ * leaves TargetChapter null when the index is negative and so names no chapter. All values have
+ * private setters.
  */
 using System.Text;
 
@@ -66,7 +67,10 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="i_chapterIndex">章番号</param>
+        /// <param name="i_chapterIndex">
+        /// 章のインデックス（0始まり）
+        /// 負の値の場合は対象の章なしとして扱う
+        /// </param>
         /// <param name="i_offsetMm">設定部でのmm単位でのオフセット値</param>
         /// <param name="i_offsetInch">設定部でのInch単位でのオフセット値</param>
         public CDtOutOfAreaHeaderFooterInfo(
@@ -74,10 +78,20 @@
             string i_offsetMm,
             string i_offsetInch)
         {
-            // The stored chapter is one-based, so index 0 becomes "1" and 4 becomes "5". checked
-            // makes int.MaxValue throw OverflowException instead of wrapping round to a negative
-            // number.
-            TargetChapter = checked(i_chapterIndex + 1).ToString(System.Globalization.CultureInfo.CurrentCulture);
+            if (i_chapterIndex < 0)
+            {
+                // A negative index names no chapter. Converting it would give "0" or a negative
+                // number, so the offsets are marked as not tied to a chapter instead.
+                TargetChapter = null;
+            }
+            else
+            {
+                // The stored chapter is one-based, so index 0 becomes "1" and 4 becomes "5".
+                // checked makes int.MaxValue throw OverflowException instead of wrapping round to
+                // a negative number.
+                TargetChapter = checked(i_chapterIndex + 1).ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }
+
             OffsetMm = i_offsetMm;
             OffsetInch = i_offsetInch;
         }
